Built-in number format 14 takes the culture's short date pattern exactly as .NET writes it. Some cultures put literal text in that pattern inside apostrophes, which do not delimit text in an Excel number format, so dates can show stray apostrophes or misread letters. Entry 14 should be a valid number format with the same literal text. Patterns without quoted text must stay as they are.

The table holds Excel number formats, and the entries with literal text show the expected notation: entry 58 wraps each literal in double quotes, as in ggge"年"M"月"D"日";@. Entry 14 is different, because it stores fmt.ShortDatePattern directly. That string is a .NET date pattern, and .NET accepts both apostrophes and double quotes as delimiters of literal text. An Excel number format only accepts double quotes, and it treats an apostrophe as an ordinary character. The two notations agree on most short date patterns, so the mismatch only matters for cultures whose pattern contains quoted text.

A Bulgarian culture can have the short date pattern d.M.yyyy 'г.'. Today entry 14 becomes exactly that string, so a reader of the number format sees two apostrophes as characters and the text between them as unquoted. After the change the entry is d.M.yyyy "г.", which carries the same literal in the notation that the neighbouring entries use. A pattern such as M/d/yyyy has no quotes or backslashes, so it passes through character for character.

The simplest fix would be to replace every apostrophe with a double quote, but that breaks as soon as a literal contains the other delimiter. An apostrophe inside a double-quoted .NET literal is text, and so is a double quote inside an apostrophe-quoted one. I therefore scan the pattern once and remember which character opened the current literal, so that only the same character closes it. A double quote that is literal text cannot stand inside an Excel literal, so the scan closes the literal, writes a backslash-escaped double quote and opens the literal again. For example, 'a"b' becomes "a"\""b". Dropping the literals altogether would be shorter still, but it would change how the date looks.

Backslashes need care as well. Outside a literal, both notations use a backslash to escape the next character, so I keep the pair unchanged. Inside a .NET literal the backslash also escapes the next character, whereas inside Excel quotes it would be displayed. There I write only the escaped character. A backslash at the very end of the pattern has nothing to escape and is copied as it stands. I do not try to repair an unterminated literal, because .NET itself does not accept one when formatting.

The conversion belongs where entry 14 is filled, since the other entries are already written as number formats. C1XLBook obtains the table through GetFormats as an IDictionary, and both that signature and the string type of the value stay the same. Only the text of entry 14 differs, and only for patterns with apostrophes or with escapes inside a literal. A test should pin down the Bulgarian-style pattern, an unquoted pattern, each delimiter inside the other kind of literal, and a backslash both inside and outside a literal. Because the static constructor reads the culture once per process, such a test is probably easiest to write against the conversion itself.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace C1.Xaml.Excel
 {
@@ -42,7 +43,8 @@
             list.Add(13, "# ??/??");
             // This is a snapshot of the culture's pattern, so later culture changes do not update
             // it.
-            list.Add(14, fmt.ShortDatePattern);
+            // The pattern quotes its literals the .NET way, so it is rewritten as a number format.
+            list.Add(14, ToNumberFormat(fmt.ShortDatePattern));
             list.Add(15, "D-MMM-YY");
             list.Add(16, "D-MMM");
             list.Add(17, "MMM-YY");
@@ -76,6 +78,39 @@
         }
 
         /// <summary>
+        /// Rewrites the literals of a .NET date pattern, which may stand in apostrophes or double
+        /// quotes, for a number format, where only double quotes delimit text.
+        /// </summary>
+        static string ToNumberFormat(string pattern)
+        {
+            var sb = new StringBuilder(pattern.Length);
+            // The character that opened the current literal, or '\0' outside a literal.
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                bool escaped = c == '\\' && i + 1 < pattern.Length;
+                if (escaped) c = pattern[++i];
+                if (!escaped && (quote == '\0' ? (c == '\'' || c == '"') : c == quote))
+                {
+                    quote = quote == '\0' ? c : '\0';
+                    sb.Append('"');
+                }
+                else if (quote == '\0')
+                {
+                    if (escaped) sb.Append('\\');
+                    sb.Append(c);
+                }
+                else
+                {
+                    // A double quote cannot stand inside a literal, so it is escaped between two.
+                    sb.Append(c == '"' ? "\"\\\"\"" : c.ToString());
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the shared instance, so any change a caller makes is seen by every later caller.
         /// </summary>
         internal static IDictionary GetFormats()
